PublishTests leaves process-wide state behind after each test. The first test moves the working folder to the temp path and never moves it back. Both tests leave GATEWAYS_STEAM_DIR pointing at their own folder, and both leave that folder on disk. Later tests then run in an altered environment, so results can depend on test order. Each test should restore the environment and clean up after itself, even when it fails.

Each test builds a fresh folder under the temp path and points GATEWAYS_STEAM_DIR at it. PublishThenUpdateTheLevel also sets Environment.CurrentDirectory to Path.GetTempPath(). None of this is undone. Once that test has run, every later test in the process works from the temp path and sees GATEWAYS_STEAM_DIR set to a folder that belongs to a finished test. Say the working folder was the build output and the variable was unset. After the first test, the working folder is still the temp path and the variable still names a GUID folder holding published.dat and the level file. If MissingPreviewImageFailsWithTheDialogsError runs second, it therefore runs in a different working folder than it would if it ran first. That is an order dependence. The GUID folders also pile up in the temp directory.

Wrapping each test body in try/finally would re-indent both tests and repeat the same cleanup twice. xUnit builds a new instance of the test class for each fact and calls Dispose on it, whether the test passed or failed. So I make PublishTests implement IDisposable. Field initialisers record the working folder and the current GATEWAYS_STEAM_DIR value when the instance is built. The per-test folder also becomes a field. Dispose puts the working folder and the variable back and deletes the folder if it was created. The second test may never create its folder, because it asserts that no published.dat appears, so the deletion checks Directory.Exists first.

With the folder now a field, both tests drop their local declarations and use the field. The comment about a fresh folder per test moves to the field, and it stays true because each instance gets a new GUID. The static Published helper keeps its own folder parameter. That parameter simply hides the field, and a static method cannot reach the field anyway. Every assertion stays as it is. The change only makes the tests independent of one another, so a failure in the first test can no longer leave the second running in the temp path.

@@ -7,8 +7,22 @@
 
 namespace GatewaysEditor.Tests
 {
-    public class PublishTests
+    public class PublishTests : IDisposable
     {
+        // A fresh folder for each test, so no published.dat from another run is read.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // what the tests change for the whole process, put back after each test
+        readonly string directory = Environment.CurrentDirectory;
+        readonly string steamDir = Environment.GetEnvironmentVariable("GATEWAYS_STEAM_DIR");
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = directory;
+            Environment.SetEnvironmentVariable("GATEWAYS_STEAM_DIR", steamDir);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         // the items the Steam stand-in recorded: file, title and visibility of each
         static List<string[]> Published(string folder)
         {
@@ -62,8 +76,6 @@
         [Fact]
         public void PublishThenUpdateTheLevel()
         {
-            // A fresh folder for each test, so no published.dat from another run is read.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("GATEWAYS_STEAM_DIR", folder);
             // the default preview image is found beside the program, whatever the working folder
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -111,7 +123,6 @@
         [Fact]
         public void MissingPreviewImageFailsWithTheDialogsError()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("GATEWAYS_STEAM_DIR", folder);
             Editor.NewLevel();
             string progress = null;
